A home laser decides its range once, when it is built, by counting open cells up to the first wall. After that it never looks at walls again. If a wall later appears in its line, for example a spent laser that turns into a wall, the turret still "sees" enemies behind it. It fires into the wall and wastes ammunition, and its bullet is created on a wall cell. If a wall in the line ever goes away, enemies beyond it are never noticed. The turret should judge its line of fire from the map as it is at the moment it scans.

Today the constructor walks from the cell next to the laser in `directionToShoot` and counts cells until it meets a `TypeOfBarrier.Barrier` or the map edge. It stores that count in the byte field `distance`. `Update` never reads walls again. Each of its four cases loops over exactly `distance` cells and fires as soon as one of them holds `TypeOfBarrier.Enemy`. The field's own comment says this outright: the range is measured once, so walls placed later don't change it.

That freeze is the weakness. The map is not static during play, and this very class proves it. When a laser runs out of bullets, it calls `DestroyMe` and then writes `TypeOfBarrier.Barrier` and an 'X' into its own cell, leaving a new wall behind. A second laser whose line runs through that cell still counts the cell as open and keeps scanning past it. Take a laser at Y=5 facing Up with an original wall at Y=2. The constructor gives `distance` 2, and the loop covers Y=4 and Y=3. Now say a wall appears at Y=4 during play and an enemy stands at Y=3. The current loop passes Y=4 because it only looks for enemies, finds the enemy at Y=3, and fires. The bullet is created at (X, 4), which is a wall cell. The laser spends a bullet and resets its half-second timer for a shot that can never reach anything. Repeat that while the enemy lingers and the turret drains its ammunition for nothing.

The opposite case is just as wrong. If a cell that was a Barrier at construction later stops being one, everything beyond it stays outside the laser's range for good. There is also a quieter concern. Objects appear to write their own type into `levelMap` from their `Update`, which is why this class avoids calling `base.Update` after destroying itself. If so, a laser built before neighbouring objects have run their first update probably measures its range against a map that is not yet fully marked. A range computed from a snapshot at construction time is fragile in every one of these cases.

The fix I want is to drop the snapshot and let every scan measure the line itself. In each direction the scan starts at the cell next to the laser and walks toward the map edge. It stops the moment it meets a Barrier, and it fires if it meets an Enemy first. The bounds are the same ones the constructor uses now: zero for Up and Left, `Map.SIZE_IN_HEIGHT / Map.BLOCK_SIZE` for Down, and `Map.SIZE_IN_WIDTH / Map.BLOCK_SIZE` for Right. The file already uses all of these, so nothing new is needed. With the scan doing its own wall check, the constructor's switch has no job left, so it goes away. The `distance` field and its summary go with it. The field is private, so nothing outside the class can depend on it.

I considered keeping `distance` and recomputing it at the top of each scan. That would mean two loops per direction, one to measure and one to search, which is the same work done twice. Checking for a Barrier inside the search loop gives the same answer in one pass and keeps the four cases looking as they do now.

Another option was to keep the frozen range and only refuse to fire when the adjacent cell is a wall. That stops the bullet from being created on a wall, but it still fires when the wall sits further along the line. It also does nothing for walls that disappear. Only a live scan handles both.

The order of the two checks inside the loop matters. The Barrier test comes first and breaks out of the `for` loop. The Enemy test follows, and it fires and breaks as before. A cell cannot be both types, so the order never hides an enemy. It also guarantees something useful: whenever the laser fires, every cell from the adjacent one up to the enemy is non-Barrier. So the bullet, still created in the adjacent cell as the existing comment describes, never starts on a wall. The Up case's comment about visiting exactly `distance` cells becomes false and has to be rewritten. It should say the line now ends at the first Barrier or the map edge and is measured afresh on every scan.

Back to the example. A laser at Y=5 facing Up, wall at Y=4 placed after construction, enemy at Y=3. The new scan reads Y=4, sees a Barrier and stops. No bullet, no timer reset, ammunition unchanged. Without the late wall, the scan reads Y=4 (open), then Y=3 (enemy), and fires from (X, 4), exactly as today. In the constructor's own example, a laser at Y=5 facing Up with an original wall at Y=2, the scan covers Y=4 and Y=3 and stops at Y=2. That is the same range the old `distance` of 2 gave.

A laser placed directly against a wall still never fires, because the first cell it reads is a Barrier. It also still empties nothing, so with bullets above zero it stays in place like before. A laser built with zero bullets still removes itself on its next `Update`; that branch is untouched. The timer logic is also untouched. The countdown runs only while the laser is not ready, and a ready laser rescans each frame, so the rate of at most one bullet per `bulletTimerReset` is unchanged. Lasers at the map border, such as one at X=0 facing Right, simply scan to the far edge or the first wall, and the loop bounds keep every index inside `levelMap`.

The cost of the live scan is at most one row or column of the map per frame, and only while the laser is ready and has ammunition. The old loops already ran up to the same length, so the frame cost is essentially unchanged. Dropping the field also removes the byte counter's quiet ceiling on range. Construction gets slightly cheaper too, since no scan runs there any more.

A test should pin down four behaviours. First, a laser whose range matches the original walls still fires at an enemy inside that range. Second, a Barrier written into the line after construction, between the laser and an enemy, prevents any shot and leaves the bullet count as it was. Third, clearing a Barrier that was present at construction lets the laser detect an enemy beyond it. Fourth, a laser against a wall never fires.

@@ -12,11 +12,6 @@
         int bullets;
         private const float bulletTimerReset = 0.5f;
         Direction directionToShoot;
-        /// <summary>
-        /// Number of open cells between the laser and the first Barrier in directionToShoot. It is
-        /// measured once here, so walls placed later don't change the range.
-        /// </summary>
-        byte distance;
         public HomeLaser(char[] symbol, Point cell, float frameRate, TypeOfBarrier thisTypeOfBarrier, Direction directionToShoot, int bullets) : base(symbol, cell, frameRate, thisTypeOfBarrier)
         {
             this.directionToShoot = directionToShoot;
@@ -24,51 +19,6 @@
             Name = "Home Laser";
             bulletTimer = bulletTimerReset;
             this.bullets = bullets;
-
-            // Example: a laser at Y=5 facing Up with a Barrier at Y=2 gets distance 2, covering
-            // cells 4 and 3. A laser against a wall gets 0 and never fires.
-            switch (directionToShoot)
-            {
-                case Direction.Up:
-                    for (int i = cell.Y - 1; i >= 0; i--)
-                    {
-                        if (Gameplay.map.levelMap[cell.X, i] == TypeOfBarrier.Barrier)
-                            break;
-                        else
-                            distance++;
-                    }
-                    break;
-
-                case Direction.Down:
-                    for (int i = cell.Y + 1; i < Map.SIZE_IN_HEIGHT / Map.BLOCK_SIZE; i++)
-                    {
-                        if (Gameplay.map.levelMap[cell.X, i] == TypeOfBarrier.Barrier)
-                            break;
-                        else
-                            distance++;
-                    }
-                    break;
-
-                case Direction.Right:
-                    for (int i = cell.X + 1; i < Map.SIZE_IN_WIDTH / Map.BLOCK_SIZE; i++)
-                    {
-                        if (Gameplay.map.levelMap[i, cell.Y] == TypeOfBarrier.Barrier)
-                            break;
-                        else
-                            distance++;
-                    }
-                    break;
-
-                case Direction.Left:
-                    for (int i = cell.X - 1; i >= 0; i--)
-                    {
-                        if (Gameplay.map.levelMap[i, cell.Y] == TypeOfBarrier.Barrier)
-                            break;
-                        else
-                            distance++;
-                    }
-                    break;
-            }
         }
 
         public override void Update(GameTime gameTime)
@@ -81,10 +31,13 @@
                 switch (directionToShoot)
                 {
                     case Direction.Up:
-                        // The loop visits exactly distance cells, starting next to the laser and
-                        // never reaching the Barrier.
-                        for (int i = Cell.Y - 1; i > Cell.Y - 1 - distance; i--)
+                        // The line is measured afresh on every scan: it starts next to the laser
+                        // and ends at the first Barrier or the map edge, so walls that appear or
+                        // vanish during play are respected. A laser against a wall never fires.
+                        for (int i = Cell.Y - 1; i >= 0; i--)
                         {
+                            if (Gameplay.map.levelMap[Cell.X, i] == TypeOfBarrier.Barrier)
+                                break;
                             if (Gameplay.map.levelMap[Cell.X, i] == TypeOfBarrier.Enemy)
                             {
                                 // The bullet starts in the adjacent cell, not on the laser's own
@@ -98,8 +51,10 @@
                         break;
 
                     case Direction.Down:
-                        for (int i = Cell.Y + 1; i < Cell.Y + 1 + distance; i++)
+                        for (int i = Cell.Y + 1; i < Map.SIZE_IN_HEIGHT / Map.BLOCK_SIZE; i++)
                         {
+                            if (Gameplay.map.levelMap[Cell.X, i] == TypeOfBarrier.Barrier)
+                                break;
                             if (Gameplay.map.levelMap[Cell.X, i] == TypeOfBarrier.Enemy)
                             {
                                 new Bullet(new char[] { '•' }, new Point(Cell.X, Cell.Y + 1), 3f, Direction.Down, true);
@@ -111,8 +66,10 @@
                         break;
 
                     case Direction.Right:
-                        for (int i = Cell.X + 1; i < Cell.X + 1 + distance; i++)
+                        for (int i = Cell.X + 1; i < Map.SIZE_IN_WIDTH / Map.BLOCK_SIZE; i++)
                         {
+                            if (Gameplay.map.levelMap[i, Cell.Y] == TypeOfBarrier.Barrier)
+                                break;
                             if (Gameplay.map.levelMap[i, Cell.Y] == TypeOfBarrier.Enemy)
                             {
                                 new Bullet(new char[] { '•' }, new Point(Cell.X + 1, Cell.Y), 3f, Direction.Right, true);
@@ -124,8 +81,10 @@
                         break;
 
                     case Direction.Left:
-                        for (int i = Cell.X - 1; i > Cell.X - 1 - distance; i--)
+                        for (int i = Cell.X - 1; i >= 0; i--)
                         {
+                            if (Gameplay.map.levelMap[i, Cell.Y] == TypeOfBarrier.Barrier)
+                                break;
                             if (Gameplay.map.levelMap[i, Cell.Y] == TypeOfBarrier.Enemy)
                             {
                                 new Bullet(new char[] { '•' }, new Point(Cell.X - 1, Cell.Y), 3f, Direction.Left, true);
